The Send Payments list does not say what state a payment is in. A reversed payment looks like any other row, yet the footer leaves it out of the sum, so the amounts and the footer disagree with no explanation. Money sent but not yet allocated to bills does not stand out either.

Each row should say whether the payment is reversed, still partly on account or fully allocated. The footer should also give the amount on account and the number reversed, when there are any. The detail badge should mark on-account payments as well as reversed ones.

The footer is where the gap shows most clearly. It counts every row but sums only the payments whose `IsReversed` is false, and the comment above it says so with an example: an active 250 and a reversed 80 read as "2 payments" and "250.00 sent". That is the right figure for money that left. A person adding up the Amount column, however, gets 330, and nothing on the list explains the missing 80.

The columns end with Bills, which counts the distinct documents in the payment's allocations. That count hints at allocation but says nothing about whether the whole amount was used. A payment of 250 against one bill for 200 shows "1", exactly as a payment of 250 against one bill for 250 does. Reversal appears only in the blade, so finding reversed payments means opening them one at a time.

What each row needs is one word for its state, and the data is already there. The page reads `IsReversed` for the footer, and `OnAccount` is a figure on the payment that the blade also uses. I need no new query and no change to the service, only a rule that turns those two values into a status. The three outcomes are "Reversed", "On account" and "Allocated".

The order of the tests matters. Reversal has to win, because a reversed payment may still carry an on-account figure, or may have had its allocations released; which of these holds is still to be checked in the domain type. Either way the useful fact about that row is that it was reversed. After that, anything above zero in `OnAccount` makes it "On account", including a payment with no allocations at all. Everything else is "Allocated". I do not split partly allocated from wholly unallocated, because both call for the same follow-up.

I considered an On account amount column instead. It would show the figure directly, but most rows would probably read 0.00, and it would leave reversal unexplained. A status column covers both facts in one narrow space. The page already has a message for the case where no payment matches the column filters, so a column with three fixed words should also be a convenient thing to filter on. It goes last, after Bills, so the existing columns keep their order. It does take 100 pixels of width, which probably comes out of whichever column has no fixed width.

Another route would be to drop reversed payments from the list, so that the amounts match the sum again. That hides history an accountant needs, and it would change the count in the header and footer. Keeping the rows and naming their state solves the confusion without taking anything away.

For the footer I keep the count and the "sent" figure exactly as they are and append to the second part. With an active 250 of which 50 is on account, plus a reversed 80, the present text is "2 payments" and "250.00 sent". The new text is "2 payments" and "250.00 sent, 50.00 on account, 1 reversed". The on-account sum covers active payments only, for the same reason the sent sum does: a reversed payment no longer has money resting with the vendor. I build this as one string and hand it to `ListFoot.Join` as its second argument, so the call keeps its present shape.

Both additions appear only when they have something to say. Two active, fully allocated payments of 100 and 40 give "140.00 sent" today and still give "140.00 sent" afterwards. An empty list still gives "0.00 sent". A list holding only a reversed 80 changes from "0.00 sent" to "0.00 sent, 1 reversed", which is a case where the old footer looks plainly wrong beside a row of 80.00.

The blade badge is currently "Reversed" or null. If the list says "On account" and the blade for the same row carries no badge, the two views speak differently about one payment. So the badge takes its word from the same rule, with one exception: a fully allocated payment keeps a null badge, because that is the ordinary case and a badge on every payment would stop drawing attention. Reversed payments show the same badge as before, and on-account payments gain one.

The wording belongs in `SettlementText`, which exists to keep settlement phrases in one place. The receipts page already takes its disabled reason from `AlreadyReversed`, so that method stays untouched. The new methods take a `Payment` rather than a flag and an amount, which keeps the precedence between reversal and allocation inside the rule and not at each call. I give them payment-specific names so nobody assumes they also cover receipts. The opening comment of the file describes the footer and the role of `SettlementText`, so it has to be brought up to date too.

Nothing about loading changes. The hosted module already calls `RequeryAsync` after a search, and the footer text is composed afresh from whatever rows are passed in. A column selector works from the row object, so a payment that comes back reversed reads "Reversed" once the new rows are shown.

Tests should pin the rule first: a reversed payment is "Reversed" even with a positive on-account figure, an active one with 50 on account is "On account", and an active one with zero is "Allocated". The badge needs the same three cases, with null for the last. For the footer I would cover the mixed example, the fully allocated pair whose text must not move, and a reversed payment with money on account, which must add to the reversed count and to neither sum. Expected amounts should respect the culture in force, since "N2" takes its separators from it.

@@ -3,8 +3,10 @@
  * raises requests for a new payment or a reversal for others to carry out. A search raises
  * FilterChanged; RequeryAsync loads the payment roster for the search text, returns to the Ui
  * dispatcher and calls Show. Show refills the grid, restores the selection by Id, and sums only
- * the payments that are not reversed in the footer. SettlementText holds the disabled-reason
- * wording used by both this page and the receipts page.
+ * the payments that are not reversed in the footer, which also names the part of them still on
+ * account and the number reversed, when there are any. The Status column and the blade's badge
+ * take their words from SettlementText, which also holds the disabled-reason wording used by
+ * both this page and the receipts page.
  */
 using Ixrito.Accounting.Application.Settlement;
 using Ixrito.Accounting.Shared;
@@ -96,6 +98,12 @@
                 Id = "count", Header = "Bills", Width = GridLength.Pixels(80),
                 ValueSelector = o => ((Payment)o).Allocations
                     .Select(a => a.DocumentId).Distinct().Count().ToString(),
+            },
+            // Explains the footer: a "Reversed" row is the one its sums leave out.
+            new()
+            {
+                Id = "status", Header = "Status", Width = GridLength.Pixels(100),
+                ValueSelector = o => SettlementText.PaymentStatus((Payment)o),
             },
         ]);
 
@@ -173,16 +181,35 @@
         _grid.FilteredEmptyMessage = "No payment matches the column filters.";
 
         // Reversed payments are counted but not summed: an active 250 and a reversed 80 give "2
-        // payments" and "250.00 sent".
+        // payments" and "250.00 sent, 1 reversed".
         _foot.Text = ListFoot.Join(
             ListFoot.Count(rows.Count, "payment", "payments"),
-            $"{rows.Where(p => !p.IsReversed).Sum(p => p.Amount):N2} sent");
+            SentSummary(rows));
         _frame.ShowHeader("Payments", _headerCount, "New payment");
         BladeEmpty.Recount(_frame, _headerCount);
         _foot.SelectedNoun = "selected";
         // Runs after the reselect, so the blade matches the surviving selection.
         BindDetail();
         Layout();
+    }
+
+    /// <summary>
+    /// The footer's money part. Both sums cover active payments only; the on-account amount and
+    /// the reversed count are left out when they are zero, so a list of fully allocated payments
+    /// reads just "140.00 sent".
+    /// </summary>
+    private static string SentSummary(IReadOnlyList<Payment> rows)
+    {
+        var active = rows.Where(p => !p.IsReversed).ToList();
+        var summary = $"{active.Sum(p => p.Amount):N2} sent";
+
+        var onAccount = active.Sum(p => p.OnAccount);
+        if (onAccount > 0) summary += $", {onAccount:N2} on account";
+
+        var reversed = rows.Count - active.Count;
+        if (reversed > 0) summary += $", {reversed} reversed";
+
+        return summary;
     }
 
     private void BindDetail()
@@ -200,7 +227,7 @@
         // The blade keeps the year in the date, although the grid's Date column drops it.
         _frame.ShowBlade(
             payment.Id,
-            badge: payment.IsReversed ? "Reversed" : null,
+            badge: SettlementText.PaymentBadge(payment),
             meta: $"{payment.OrganizationId} · {payment.At:d MMM yyyy}");
         _frame.ShowSections(
         [
@@ -230,6 +257,30 @@
 /// <summary>Shared wording, kept in one place.</summary>
 internal static class SettlementText
 {
+    public const string Reversed = "Reversed";
+    public const string OnAccount = "On account";
+    public const string Allocated = "Allocated";
+
+    /// <summary>
+    /// The one-word state of a payment. Reversal wins over any amount on account; a payment with
+    /// any part not yet allocated to a bill is "On account".
+    /// </summary>
+    public static string PaymentStatus(Payment payment)
+    {
+        if (payment.IsReversed) return Reversed;
+        return payment.OnAccount > 0 ? OnAccount : Allocated;
+    }
+
+    /// <summary>
+    /// The status as a blade badge: null for a fully allocated payment, which is the ordinary
+    /// case and needs no mark.
+    /// </summary>
+    public static string? PaymentBadge(Payment payment)
+    {
+        var status = PaymentStatus(payment);
+        return status == Allocated ? null : status;
+    }
+
     /// <summary>
     /// Returns the refusal text only for a reversed document and null otherwise, so it can stand
     /// directly as a BladeAction's disabled reason.
